Save in the sprint break window is offered as long as all three fields convert to whole numbers, so zero or negative values go through, and zero sprints cuts the project into one-hour pieces. A project without total hours fails with an exception when breaking by sprint number. The window also closes when no break took place, for example after the default items could not be retrieved, and the entered values are lost. Save should be available only when the break can be done with the chosen mode and its own values, and the window should close only after a break.

The handler behind Save calls `BreakIt` and then `Close`, with nothing in between. `BreakIt` returns void, yet it has two early exits that leave the project as it was: one for a data set with no project row, one for a failed fetch of the default items. The handler cannot tell these from a finished break, so it closes the window in every case.

The failed fetch is the more annoying of the two. The user sees the message that the sprint default items could not be retrieved, dismisses it, and the window is gone along with whatever was typed. The natural next step would be to try again or to untick the default items, and both need the window to be there. Letting `BreakIt` report whether it broke anything, and returning from the handler when it did not, solves that directly.

The second half of the problem sits in `Save_CanExecute`. It asks only whether each of the three bindings has an error, which according to its own comment means text that cannot be converted to an int. A 0 or a -5 converts without trouble, so Save stays enabled for a sprint of zero hours, for minus two sprints or for a sprint length of zero. None of these describes a break that anybody could want.

`CalculatedSprintMaxHours` already knows about one of these values, but its answer is odd. With 300 total hours and a sprint number of 0 it returns 1, so the break runs with a maximum of one hour per sprint. Somebody who clears the number to 0 by accident gets the project cut as finely as possible. Under the new lines 0 is not usable in number mode, Save is disabled, and `BreakIt` itself refuses as well. With a sprint number of 4 the same project still gives 75 hours, as the comment beside the division says.

Negative numbers slip past that branch, because it compares with zero only. A sprint number of -3 goes on to the division, and the negative result is then raised to the floor of one hour. Patching the property with one more special case would only swap one invented answer for another. The right place to refuse is before the break starts, so the zero branch can go: the property is then only asked once the sprint number is at least 1.

The same property casts the `TotalHours` column to double, and its comment admits that DBNull makes the cast throw. In number mode that exception comes out of the Save handler, since nothing around the call to the break routine catches it. There is no sensible number of hours to divide in that case, so I treat it as a break that cannot be done in this mode. `IsNull` on the data row answers that without touching the value. A total of 0 is not null and is still accepted, because I only want to exclude the unknown total.

All these conditions belong in one place, so I put them in a single property, `IsBreakPossible`, which `Save_CanExecute` passes on and `BreakIt` checks first. I considered validation callbacks on the dependency properties instead. They would reject a bad value when the binding writes it, but whether the text box then reports an error depends on how the binding is set up, and they could not know which mode is chosen. Reading the values at the moment Save is evaluated avoids both questions.

The mode matters because only one of the two numbers is used for a given break. At present broken text in the hours box disables Save even when breaking by sprint number, where the hours play no part. With a stricter rule for zero and negative values that would get more irritating, so the hours box counts only in hours mode and the number box only in number mode. The sprint length is used either way and is always checked. If neither mode is chosen there is nothing to carry out, and Save is disabled rather than closing the window without effect.

A small helper, `IsUsable`, takes a text box together with its int value. Both are needed: when the conversion fails, the property keeps the last value that did convert. If the hours box held 120 and now contains letters, `BreakHours` is still 120 and would pass on its own, so the binding error has to be looked at too. In the other direction, a 0 has no binding error and is caught by the value. The limit is at least 1 for all three numbers.

One thing to be careful about is timing. WPF may ask whether a command can run while the window is still being built, and at that point the project field may not be assigned yet. The old check never touched the project, whereas the new one does, so it has to accept a null project and answer false. The caller in the backlog panel passes its data context as the project, and should that ever be null, the window can still be opened and closed with Undo, only without Save.

The fetch keeps its position ahead of the break, so a failure still leaves the project untouched; only the outcome for the window differs. `BreakIt` returns true at its very end, after the break routine has run. I leave exceptions from that routine alone, because by then the project may be partly changed, and staying open as if nothing had happened would be misleading.

A test should pin down the availability of Save first: 0 and -1 in the active number disable it, 1 enables it, and bad text in the inactive box does not matter. It should also cover a length of 0, a null `TotalHours` in number mode against the same project in hours mode, and a project with no row. For the handler, a failing service call should leave the window open with its values intact and the project unchanged, and a successful break should close it.

@@ -94,7 +94,12 @@
 		/// <param name="e">ignored</param>
 		private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			BreakIt();
+			// Without a break the window stays open, so the entered values are not lost and the
+			// user can try again.
+			if (!BreakIt())
+			{
+				return;
+			}
 			
 			Close();
 		}
@@ -113,12 +118,13 @@
 		/// <summary>
 		/// Break by brak hours or sprint number
 		/// </summary>
-		private void BreakIt()
-		{
-			// With no project row there is nothing to break, and Project[0] would fail below.
-			if (dsProject.Project.Count == 0)
-			{
-				return;
+		/// <returns>true if the break was done, false if the project was left unchanged</returns>
+		private bool BreakIt()
+		{
+			// The lines below rely on a project row and on usable values for the chosen mode.
+			if (!IsBreakPossible)
+			{
+				return false;
 			}
 
 			ProjectDataSet dsSprintDefaultItems = null;
@@ -138,7 +144,7 @@
 				catch (Exception ex)
 				{
 					Error.ShowError(ex, "Sorry, could not retrive sprint default items");
-					return;
+					return false;
 				}
 			}
 
@@ -153,6 +159,8 @@
 				// break routine.
 				dsProject.Project[0].BreakLastSprintByHour(CalculatedSprintMaxHours, SprintLength, dsSprintDefaultItems);
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -162,16 +170,9 @@
 		{
 			get
 			{
-				// The cast throws when the TotalHours column holds DBNull or is not stored as a
-				// double.
+				// IsBreakPossible has already ruled out a DBNull total and a sprint number below 1.
+				// The cast still throws when the TotalHours column is not stored as a double.
 				double totalHours = (double)dsProject.Project[0]["TotalHours"];
-
-				// A sprint number of zero would divide by zero, so the one-hour floor is returned
-				// instead.
-				if (SprintNumber == 0)
-				{
-					return 1;
-				}
 
 				// For example, 300 total hours split into 4 sprints gives at most 75 hours per
 				// sprint.
@@ -205,11 +206,57 @@
 
 		private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Save stays disabled while any of the three bound fields holds text that cannot be
-			// converted to an int.
-			e.CanExecute = !sprintHoursTextBox.GetBindingExpression(TextBox.TextProperty).HasError &&
-						   !sprintNumberTextBox.GetBindingExpression(TextBox.TextProperty).HasError &&
-						   !sprintLengthTextBox.GetBindingExpression(TextBox.TextProperty).HasError;
+			e.CanExecute = IsBreakPossible;
+		}
+
+		/// <summary>
+		/// Tell if the project and the values from the ui allow a break
+		/// </summary>
+		private bool IsBreakPossible
+		{
+			get
+			{
+				// The project can still be null while the window is being built, and with no
+				// project row there is nothing to break.
+				if (dsProject == null || dsProject.Project.Count == 0)
+				{
+					return false;
+				}
+
+				bool byHours = sprintDurationRadio.IsChecked == true;
+				bool byNumber = sprintNumberRadio.IsChecked == true;
+
+				if (!byHours && !byNumber)
+				{
+					return false;
+				}
+
+				// Only the value of the chosen mode counts, the break does not use the other one.
+				if (byHours && !IsUsable(sprintHoursTextBox, BreakHours))
+				{
+					return false;
+				}
+
+				// The number mode divides the total hours, so they have to be known.
+				if (byNumber && (dsProject.Project[0].IsNull("TotalHours") || !IsUsable(sprintNumberTextBox, SprintNumber)))
+				{
+					return false;
+				}
+
+				return IsUsable(sprintLengthTextBox, SprintLength);
+			}
+		}
+
+		/// <summary>
+		/// Tell if a field holds a whole number of at least 1
+		/// </summary>
+		/// <param name="textBox">Text box of the field</param>
+		/// <param name="value">Value bound to the text box</param>
+		private static bool IsUsable(TextBox textBox, int value)
+		{
+			// The value stays at the last good number when the text cannot be converted to an int,
+			// so the binding has to be checked too.
+			return value >= 1 && !textBox.GetBindingExpression(TextBox.TextProperty).HasError;
 		}
 	}
 }
